When a component is replaced by a copy together with its drawing, the form only looks at whether the component's new file name is taken. If a drawing with that name already lies in the target folder, it is overwritten without any question, and even the name the form proposes itself can lead there. That silently destroys somebody's drawing. The proposed name should be free for the drawing as well, and a clash with an existing drawing should bring up the same question as a clash with an existing component file. Without a drawing to copy, nothing should change.

The form makes up to two files under one name, the component copy and the drawing copy, but it guards only one of them. The setter of Komponente proposes a name through FreierPfad, whose loop asks File.Exists about the component path alone. The button handler opens FrmErsetzenÜberschreiben only if File.Exists(neu) holds, again for the component path. Ersetzen then builds zeichnungNeu from the folder and name of neu plus the extension of zeichnungAlt, and calls File.Copy with true as its last argument, so whatever lies there is replaced.

A concrete folder shows the loss. Suppose C:\x holds Welle.ipt, Welle.idw and a leftover Welle_1.idw, but no Welle_1.ipt. Today the loop starts at Welle.ipt, finds it taken, tries Welle_1.ipt, finds it free, and the box shows Welle_1. Accepting that suggestion raises no overwrite question, because C:\x\Welle_1.ipt does not exist, and with the drawing box ticked the old Welle_1.idw is overwritten. The user follows the form's own advice and loses a drawing.

The No answer in the overwrite dialog has the same hole. If Welle_1.ipt exists and Welle_1_1.idw is a stray drawing, No moves the target to Welle_1_1.ipt, since only the component path is checked, and the drawing copy lands on the stray file. That is worse than the first case, because No is how the user says that existing files should be left alone.

The cause is that "free" means something narrower than what the command writes. So I want one answer to whether a target is taken: the component file exists, or a drawing is to be copied and its target exists. IstBelegt gives that answer, and all three decisions use it: the proposal, the question and the switch to another name. The drawing's target path moves into ZeichnungZiel, which Ersetzen uses too, so the path that is checked cannot drift from the path that is written.

The obvious alternative is to pass false to File.Copy, or to pick a free drawing name inside Ersetzen. The first throws late, when the component copy has probably already been saved and the occurrence replaced, leaving the job half done. The second separates the names of component and drawing, while the comment there promises that the drawing copy takes the new component's name and folder. Settling the clash in the handler, before Ersetzen starts, avoids both. Ersetzen itself keeps overwriting, which the Yes answer needs.

FreierPfad is public and static, so other code may well use it for a plain file. I keep its signature and its result, and let it hand File.Exists to a private overload that takes the test as a Predicate. The numbering then lives in one loop, and each try is still built from the original name. The two instance callers pass IstBelegt instead, because they need zeichnungAlt.

The setter needs a change of order. At present it fills txtName before it has looked for the drawing, so at that moment zeichnungAlt cannot yet describe the new component. The proposal therefore has to come after the lookup. If the lookup throws, the empty catch leaves zeichnungAlt as "", IstBelegt falls back to the component file, and the proposal is the same as today. The setter passes true, because the checkbox is ticked whenever a drawing is found.

In the folder above, the new lines reject Welle_1 because of Welle_1.idw and propose Welle_2, provided neither Welle_2.ipt nor Welle_2.idw exists. If the user types Welle_1 anyway with the box ticked, the question appears: Yes overwrites the drawing, No goes on to Welle_1_1 if that is free for both files. With the box unticked there is no question, since Welle_1.ipt is free and no drawing is written.

Only the extension of the drawing found counts. With Welle.idw as the source, an existing Welle_1.dwg is no clash, because the copy would not touch it. One corner stays as it is: if the drawing target is the source drawing itself, a Yes still ends in File.Copy refusing to copy a file onto itself. The question now comes first, though, and No leads away from it. The wording of FrmErsetzenÜberschreiben still has to be checked, as it may speak only of a component file.

The toolbar button opens the form through its constructor, and an existing test sets Komponente directly on a form built with a null button; both work as before. A test should put a stray Welle_1.idw beside Welle.ipt and Welle.idw and pin that the proposed name is Welle_2, and that it is Welle_1 once the component has no drawing. It should also pin that the public FreierPfad still returns Welle_1.ipt in that folder, so the plain meaning of that method does not shift.

@@ -65,10 +65,6 @@
                 Document doc = (Document)occurrence.Definition.Document;
                 lblKomponente.Text = occurrence.Name + "   " + doc.FullFileName;
                 txtOrdner.Text = Path.GetDirectoryName(doc.FullFileName);
-                // The proposed name is already free: if the component's own file exists, e.g.
-                // "Welle.ipt", FreierPfad returns "Welle_1.ipt" (or the next free number) and the
-                // box shows "Welle_1".
-                txtName.Text = Path.GetFileNameWithoutExtension(FreierPfad(doc.FullFileName));
                 zeichnungAlt = "";
                 // An .idw beside the model is preferred over a .dwg; any exception from the lookup
                 // is swallowed and the component is then treated as having no drawing.
@@ -81,6 +77,11 @@
                 catch
                 {
                 }
+                // The proposed name is already free: if the component's own file exists, e.g.
+                // "Welle.ipt", FreierPfad returns "Welle_1.ipt" (or the next free number) and the
+                // box shows "Welle_1". With a drawing found, a number whose drawing file exists is
+                // passed over too, so this has to follow the lookup above.
+                txtName.Text = Path.GetFileNameWithoutExtension(FreierPfad(doc.FullFileName, p => IstBelegt(p, true)));
                 lblZeichnung.Text = zeichnungAlt == "" ? Translator.Translate("Keine Zeichnung gefunden") : zeichnungAlt;
                 chkZeichnung.Enabled = zeichnungAlt != "";
                 chkZeichnung.Checked = zeichnungAlt != "";
@@ -117,6 +118,12 @@
 
         /// <summary>The path itself if no file has it, else the first free "name_n" beside it.</summary>
         public static string FreierPfad(string pfad)
+        {
+            return FreierPfad(pfad, File.Exists);
+        }
+
+        /// <summary>The path itself if belegt denies it, else the first "name_n" beside it that belegt denies.</summary>
+        private static string FreierPfad(string pfad, Predicate<string> belegt)
         {
             string ordner = Path.GetDirectoryName(pfad);
             string name = Path.GetFileNameWithoutExtension(pfad);
@@ -125,9 +132,27 @@
             // loop yields "a_2.ipt", never "a_1_1.ipt".
             int n = 1;
             string neu = pfad;
-            while (File.Exists(neu))
+            while (belegt(neu))
                 neu = Path.Combine(ordner, name + "_" + n++ + erweiterung);
             return neu;
+        }
+
+        /// <summary>Path of the drawing copy that belongs to the component copy neu.</summary>
+        private string ZeichnungZiel(string neu)
+        {
+            // The drawing copy takes the new component's name and folder but keeps the drawing's
+            // extension, e.g. C:\x\Welle_1.ipt with Welle.idw gives C:\x\Welle_1.idw.
+            return Path.Combine(Path.GetDirectoryName(neu), Path.GetFileNameWithoutExtension(neu) + Path.GetExtension(zeichnungAlt));
+        }
+
+        /// <summary>
+        /// True if a copy under neu would hit an existing file: the component file itself or,
+        /// with mitZeichnung and a drawing found, the file of the drawing copy.
+        /// </summary>
+        private bool IstBelegt(string neu, bool mitZeichnung)
+        {
+            if (File.Exists(neu)) return true;
+            return mitZeichnung && zeichnungAlt != "" && File.Exists(ZeichnungZiel(neu));
         }
 
         private void btnErsetzen_Click(object sender, EventArgs e)
@@ -144,18 +169,20 @@
             string neu = Path.Combine(txtOrdner.Text, name + Path.GetExtension(alt.FullFileName));
             // Targeting the component's own file does nothing and shows no message.
             if (string.Equals(neu, alt.FullFileName, StringComparison.OrdinalIgnoreCase)) return;
-            if (File.Exists(neu))
+            // An existing drawing counts as a clash only when the drawing is copied as well.
+            if (IstBelegt(neu, chkZeichnung.Checked))
             {
                 using (FrmErsetzenÜberschreiben frm = new FrmErsetzenÜberschreiben())
                 {
-                    // Yes overwrites the existing file, No switches to the next free "_n" name,
-                    // and any other result cancels the whole command.
+                    // Yes overwrites what exists there, component and drawing alike, No switches
+                    // to the next "_n" name that is free for both, and any other result cancels
+                    // the whole command.
                     switch (frm.ShowDialog(this))
                     {
                         case DialogResult.Yes:
                             break;
                         case DialogResult.No:
-                            neu = FreierPfad(neu);
+                            neu = FreierPfad(neu, p => IstBelegt(p, chkZeichnung.Checked));
                             break;
                         default:
                             return;
@@ -232,10 +259,9 @@
             string zeichnungNeu = "";
             if (mitZeichnung && zeichnungAlt != "")
             {
-                // The drawing copy takes the new component's name and folder but keeps the
-                // drawing's extension, e.g. C:\x\Welle_1.ipt with Welle.idw gives
-                // C:\x\Welle_1.idw.
-                zeichnungNeu = Path.Combine(Path.GetDirectoryName(neu), Path.GetFileNameWithoutExtension(neu) + Path.GetExtension(zeichnungAlt));
+                // The drawing copy takes the new component's name and folder. A drawing that
+                // already lies there is replaced; the replace button asks about it beforehand.
+                zeichnungNeu = ZeichnungZiel(neu);
                 File.Copy(zeichnungAlt, zeichnungNeu, true);
                 // The copied file may carry a read-only flag from the source, which would stop the
                 // save below.
